ExtractScript finds the embedded script, reads it, fills in the tokens and writes the result to a temporary file, all in one long body. One local variable is passed through every stage and starts out as an empty string that is never used. This makes it hard to see where one step ends and the next begins, or to change one step without rereading the rest. Please restructure it so that each step stands on its own and the public method reads as a short summary. Callers must notice nothing: same signature, same file contents, same exception for a missing version.

ExtractScript does four separate jobs in one body. It works out which embedded resource belongs to a version and fails if there is none, it reads that resource as text, it swaps tokens for their values, and it puts the result into a temporary file. The only dividers are comments and blank lines, so a reader has to go through the entire body to learn that it is a plain sequence of steps.

The awkward part is scriptContents. It is declared as string.Empty, then overwritten with the result of ReadToEnd, then reassigned on every pass of the token loop, and finally written out. The empty starting value is there only because the variable has to outlive the using block that fills it. The same name therefore means nothing yet, then a raw template, then a finished script, depending on how far down one is. Nothing misbehaves because of this, but someone changing the token step has to check the reading and writing code as well.

I want the public method to say just what happens: open the stream for the version, read it, replace the tokens, write the file and return its path. Each of those becomes a private method whose parameter and return value state what passes between the steps. The existing comments already mark these boundaries, so I am following seams that are in the code, not inventing new ones. The statements inside each step stay nearly as they are, which keeps the risk low and the result easy to compare with the old behaviour.

I considered splitting it in two, with one method returning the finished text and another writing it. That would leave the lookup, the reading and the token loop together, and those are where scriptContents changes its meaning. I also considered leaving the structure alone and only dropping the empty initialiser, by returning early or moving the loop into the using block. That removes one line of noise but holds the stream open longer than needed and mixes the steps further. Separate classes for the steps would be far too much for this amount of code.

Opening and reading are separate steps for a reason. Opening is where a version without a script is turned into a MediaMgrException carrying the resource name, while reading does not care about versions at all. With the stream as a parameter, the reading step only has to return reader.ReadToEnd() from inside its using block, and the initialiser goes away. The comment saying that the reader disposes scriptStream stays true, and it matters more now, because the stream is opened in one method and closed in another. I say so in the summary of the reading method too.

Only the token step needs the instance, since it walks m_tokens. The other three work purely from their arguments and can be static, which tells the reader that they neither see nor change the configured tokens. The token method takes a parameter called scriptContents, so the loop inside it can stay exactly as it stands. Reassigning the parameter affects only the local copy of the reference, and strings are immutable, so nothing leaks back to the public method.

Take version 20, a template containing USE $DATABASE_NAME$, and the token value [Music]. Today the resource name ends in schemachange20.sql, scriptContents goes from the empty string to the template text and then to USE [Music], and that text lands in the temporary file whose path is returned. Under the new structure the name is formatted by the same statement, the reading step returns USE $DATABASE_NAME$, the token step returns USE [Music], and the writing step stores that and returns the path. The result is the same; only the empty value is gone.

Now take version 99, assuming no such script is embedded. Today the method throws with the text "Missing upgrade script ", the resource name and a full stop, before Path.GetTempFileName is reached. That order has to survive, because otherwise a failed request would leave an empty temporary file behind. It does survive, since the public method opens the stream on its first line and calls the writing step last. The one difference is an extra frame in the stack trace, which no caller should depend on.

The upgrade screen creates an extractor, sets the database name and locale tokens, and calls ExtractScript with its target version, using the returned path as the script file name. None of that needs to change, as the public signature and both token constants are untouched. Two small tidy-ups belong to the same cleanup: the misspelt word in the token comment, and the needless parentheses around the returned tempFile, which would look odd beside the plain returns in the other steps.

A test should go through the public method, since the helpers are private. It should set both tokens, extract a version that exists, and check that the file holds the template text with the values filled in, still as UTF-16. A second case should ask for a version without a script and check the exception type and message. With no tokens set, the loop does nothing and the template should come out unchanged, which is worth one short case as well.

@@ -57,6 +57,20 @@
 		/// </summary>
 		public string ExtractScript (int version)
         {
+            Stream scriptStream = OpenScriptStream(version);
+            string scriptContents = ReplaceTokens(ReadScript(scriptStream));
+            return WriteScriptFile(scriptContents);
+        }
+
+	    //-------------------- private methods -----------------------------------
+		/// <summary>
+		/// OpenScriptStream returns the embedded script for the
+		/// given version as an open stream.
+		/// throws a MediaMgrException if the version
+		/// cannot be found in the MediaMgr assembly.
+		/// </summary>
+		private static Stream OpenScriptStream (int version)
+        {
             // extract script from private MSIL resource in MediaMgr assembly...
             Assembly me = Assembly.GetExecutingAssembly();
             // The version is formatted with no padding, so 20 gives "...schemachange20.sql".
@@ -67,19 +81,44 @@
                 throw new MediaMgrException("Missing upgrade script " + resourceName + ".");
             }
 
-            string scriptContents=string.Empty;
+            return scriptStream;
+        }
+
+		/// <summary>
+		/// ReadScript returns the whole text of the script, with
+		/// its tokens still in place, and closes the stream.
+		/// </summary>
+		private static string ReadScript (Stream scriptStream)
+        {
             // The reader disposes scriptStream as well.
             using (TextReader reader = new StreamReader(scriptStream)) 
             {
-                scriptContents = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
+        }
 
-            // replace all tokens in script wiht expected values..
+		/// <summary>
+		/// ReplaceTokens returns the script with every token
+		/// replaced by the value set for it using the
+		/// SetTokenValue() method.
+		/// </summary>
+		private string ReplaceTokens (string scriptContents)
+        {
+            // replace all tokens in script with expected values..
             foreach (DictionaryEntry entry in m_tokens)
             {
                 scriptContents=scriptContents.Replace((string)entry.Key,(string)entry.Value);
             }
 
+            return scriptContents;
+        }
+
+		/// <summary>
+		/// WriteScriptFile writes the finished script to a new
+		/// temporary file and returns the path to that file.
+		/// </summary>
+		private static string WriteScriptFile (string scriptContents)
+        {
             // copy contents to file for execution in using external tool...
             string tempFile = Path.GetTempFileName();
             
@@ -89,7 +128,7 @@
                 writer.Write(scriptContents);
             }
             
-            return (tempFile);
+            return tempFile;
         }
 	}
 }
